The disco ball looks flat. Every facet is drawn just as tall at the poles as at the equator, so the top and bottom rows pile into each other. Every facet is also lit the same whether it faces the light or is turned towards the edge. The layout should offer facet heights that close towards the poles and a facet brightness that falls off away from a lamp above and left of the player. Existing calls must keep giving what they give today.

Today `FacetHalfHeight` takes only the ball's radius and returns `ballRadius * Math.PI / Rows * 0.42`, so every row gets the same half-height. The rows themselves are placed by `FacetY`, which subtracts `ballRadius * Math.Sin(latitude)`. Their vertical spacing therefore shrinks with the cosine of the latitude. Near the equator that is fine. Near the poles the gap between rows is much smaller than a facet is tall.

Take a radius of 100, so a ball of 45. The half-height is 45·π/9·0.42 ≈ 6.60, so each facet is about 13.2 tall. Rows 0 and 1 sit at latitudes of −80° and −60°, and their centres are only 45·(0.985−0.866) ≈ 5.36 apart. The polar rows overlap by more than their spacing. Horizontally the ball already foreshortens, because `FacetHalfWidth` scales by the ring radius and by `facing`. The vertical direction simply never got the same treatment.

I want a second `FacetHalfHeight` that also takes the latitude and scales the present value by `Math.Cos(latitude)`. I am adding an overload rather than changing the one-argument form. The canvas calls `DiscoLayout.FacetHalfHeight(ball)` today and must keep getting exactly what it gets now, so this stays opt-in. With the cosine, row 0 gets 6.60·0.174 ≈ 1.15 and row 1 gets 6.60·0.5 = 3.30. Together that is 4.44, under the 5.36 gap. Rows 3 and 4 get 6.20 and 6.60, which total 12.8 against a gap of 15.4. The equator row keeps 6.60 unchanged. All rows have a latitude strictly inside ±π/2, so the cosine never reaches zero or goes negative.

The second half of the flatness is light. `FacetAlpha` depends only on the band level, so a facet at the limb shines as hard as one facing the player. I want a lamp above and a little to the left, and a `Lit` value from 0 to 1: the dot product of the facet's normal with that lamp direction, clamped. To build the normal I have to read the axes off the existing helpers:
- across is `cos(lat)·sin(lon)`, positive to the right, because `FacetX` adds `ring·sin(lon)`;
- up is `sin(lat)`, because `FacetY` subtracts it on a screen whose y grows downwards;
- towards the player is `cos(lat)·cos(lon)`, the same sense as `Facing`.

That reading shows the `Latitude` summary is backwards. Negative latitudes land below the centre, so row 0 is at the bottom, not the top. Since the shading now depends on that sign, I am correcting the comment.

The lamp is three constants, (−0.35, 0.5, 0.8), normalised once by a static length of √1.0125 ≈ 1.006. A new three-argument `FacetAlpha` multiplies the existing alpha by 0.55 + 0.45·`Lit`. A facet the lamp misses keeps 55% of its light rather than vanishing, which keeps the music's band pattern readable. I considered folding `facing` into the alpha instead, but that only darkens the sides symmetrically and gives no sense of a light source. The one-argument `FacetAlpha` stays as it is.

For an example, take the equator facet at column 0 with no turn. `Lit` is 0.8/1.006 ≈ 0.795, so the factor is about 0.908. At full level the alpha goes from 0.85 to about 0.772; at silence it goes from 0.3825 to about 0.347. Many facets on the back have a negative dot product, which the clamp turns into 0, though `Shows` already keeps them from being drawn.

A test should pin down these points:
- the one-argument `FacetHalfHeight` and `FacetAlpha` are unchanged;
- the new height equals the old at latitude 0;
- adjacent rows no longer overlap for any ball size;
- `Lit` stays within 0 to 1;
- a facet at upper left is brighter than its mirror at lower right.

The canvas has to switch to the new overloads separately before any of this shows on screen.

@@ -18,7 +18,7 @@
     /// <summary>How far the facet bands turn: always, and faster with the bass.</summary>
     public static double Advance(double turn, double dt, double bass) => turn + dt * (0.3 + 0.9 * bass);
 
-    /// <summary>A row's latitude: swept from the top of the ball at minus a quarter turn to the bottom at plus.</summary>
+    /// <summary>A row's latitude: swept from the bottom of the ball at minus a quarter turn to the top at plus, as FacetY lifts the positive ones.</summary>
     public static double Latitude(int row) => ((row + 0.5) / Rows * Math.PI) - (Math.PI / 2);
 
     /// <summary>Each row has its own radius: the ball is widest at the equator and closes towards the poles.</summary>
@@ -28,6 +28,12 @@
 
     /// <summary>Just under a full row of the nine.</summary>
     public static double FacetHalfHeight(double ballRadius) => ballRadius * Math.PI / Rows * 0.42;
+
+    /// <summary>
+    /// Just under a full row of the nine, as the row is seen: rows crowd together towards the poles,
+    /// so a facet's height closes with its ring there, as its width does.
+    /// </summary>
+    public static double FacetHalfHeight(double ballRadius, double latitude) => FacetHalfHeight(ballRadius) * Math.Cos(latitude);
 
     /// <summary>A facet's band is its longitude: 22 across a full turn.</summary>
     public static double Longitude(int column, double turn) => ((2 * Math.PI * column / Columns) + turn);
@@ -49,6 +55,25 @@
     /// <summary>A lit facet: 45% at its quietest, 85% at full.</summary>
     public static double FacetAlpha(double level) => 0.85 * (0.45 + 0.55 * level);
 
+    /// <summary>A lit facet, shaded by the lamp: one the lamp misses keeps 55% of its light.</summary>
+    public static double FacetAlpha(double level, double latitude, double longitude) => FacetAlpha(level) * (0.55 + (0.45 * Lit(latitude, longitude)));
+
+    // The lamp hangs above the player and a little to the left: across (right is positive), up, and towards the player.
+    private const double LampAcross = -0.35;
+    private const double LampUp = 0.5;
+    private const double LampTowards = 0.8;
+    private static readonly double LampLength = Math.Sqrt((LampAcross * LampAcross) + (LampUp * LampUp) + (LampTowards * LampTowards));
+
+    /// <summary>How squarely a facet faces the lamp: 0 turned away, 1 full on.</summary>
+    public static double Lit(double latitude, double longitude)
+    {
+        double across = Math.Cos(latitude) * Math.Sin(longitude);
+        double up = Math.Sin(latitude);
+        double towards = Math.Cos(latitude) * Math.Cos(longitude);
+        double dot = (across * LampAcross) + (up * LampUp) + (towards * LampTowards);
+        return Math.Clamp(dot / LampLength, 0, 1);
+    }
+
     /// <summary>The body's grey: bright on light, dark otherwise.</summary>
     public static double BodyGrey(bool light) => light ? 0.75 : 0.16;
 
